Resizing every superlattice spot today gives them all one width and height, so size differences the user has set are lost. We want a way to enlarge or shrink all superlattice spots, square and hex, by a common factor that keeps their relative sizes.

The all-spots resize for the hex lattice walks the ReciprocalEllipseHex children of the canvas and assigns the same width and height to each. It never looks at the size a spot already has, so any difference between spots disappears. It also covers only its own lattice, since the type of the selected spot picks the overload. With two hex spots at 10 by 10 and 20 by 20, asking for 15 leaves both at 15 by 15, and square spots on the same canvas do not change.

What is missing is a relative operation. I add ScaleSuperlattice, which takes the canvas and a factor and multiplies each spot's own Width and Height. For the same two spots a factor of 1.5 gives 15 by 15 and 30 by 30, so the second stays twice the first. A square spot of 8 by 8 becomes 12 by 12 in the same call.

I considered passing a factor through the existing width and height arguments, or adding another mode. Both would make those two numbers mean different things depending on the mode, and callers pass their stored superlattice sizes there. A separate method leaves those calls alone. It needs no selected spot either, because it always applies to every superlattice spot, so one method can serve both lattices. Substrate spots stay out of it, and the comment says so.

A factor of 1 changes nothing. Zero collapses the spots, and no later factor can bring them back, so the comment asks for a positive value. A spot whose width was never set probably holds NaN and stays that way. Whoever calls this should remember that a later fixed-size update levels the spots again. A test should put square, hex and substrate spots of different sizes on one canvas, scale by 1.5, and check that each superlattice spot grows exactly once while the substrate spot keeps its size.

@@ -3,7 +3,8 @@
  * mode decides. Overloads for ReciprocalEllipseSquare, ReciprocalEllipseHex and
  * ReciprocalSubstrate each switch on a mode enum and hand off to a private helper, and each helper
  * sets Width and Height on every spot it collects. The type of the selected spot picks the
- * overload, so the square and hex lattices are resized separately.
+ * overload, so the square and hex lattices are resized separately. ScaleSuperlattice is the
+ * exception: it takes no mode and multiplies the size each spot already has, in both lattices.
  */
 using System.Linq;
 using System.Windows.Controls;
@@ -188,6 +189,26 @@
             }
         }
 
+        /// <summary>
+        /// Multiplies the current size of every square and hex superlattice spot by factor, so
+        /// spots of different sizes keep their proportions. Substrate spots are left alone. The
+        /// factor should be positive: after zero, no later factor can restore the sizes.
+        /// </summary>
+        public static void ScaleSuperlattice(Canvas reciprocalCanvas, double factor)
+        {
+            foreach (var ellipse in reciprocalCanvas.Children.OfType<ReciprocalEllipseSquare>())
+            {
+                ellipse.Width *= factor;
+                ellipse.Height *= factor;
+            }
+
+            foreach (var ellipse in reciprocalCanvas.Children.OfType<ReciprocalEllipseHex>())
+            {
+                ellipse.Width *= factor;
+                ellipse.Height *= factor;
+            }
+        }
+
         // Set the size of superlattice points in a domain the same
         private static void DomainFixed(Canvas reciprocalCanvas, double width, double height, ReciprocalEllipseHex selectedReciprocalEllipse)
         {
